The two breadcrumb tests repeat the same scaffolding: each opens its own host form, builds the trail inside a `using` block, and the painting test calls `Refresh` and then queries the labels by hand every time. The painting test also keeps the labels from the first paint and only looks at the first caption after toggling. That leaves the other captions unchecked. The step names are spelled out again where a crumb is looked up by context. The setup and repaint steps should each be written once, and the toggle checks should cover every caption.

Both facts in this class begin the same way. They open `using (Form host = new Form())`, call `Trail(host)` to get a `SitemapControl`, and then run their checks inside that block. The form exists only to own the control and be disposed at the end, yet each test has to name it, open the block and close it again. A third test would copy the same three lines. The setup really belongs in one place that builds the trail, passes the control to the test, and disposes the form afterwards.

I plan to pull that into a static `WithTrail(Action<SitemapControl>)` helper. It opens the form, calls `Trail(host)` and hands the result to the delegate inside the `using`. Each test body then becomes a lambda, `WithTrail(sitemap => { ... });`. The lambda's braces sit where the `using` braces sat, so every line in the bodies keeps its indentation. Only the opening lines and the closing `}` become `});`. `Action` needs `using System;`, so the imports gain that line. Disposal stays the same: the form is still disposed when the `using` exits, including when an assert throws inside the delegate.

Another option was an xUnit class fixture or a constructor that builds the trail into a field. I am not taking it. The fixture would share one form across tests. A constructor plus `IDisposable` would spread the setup over two members and hide the order, which the doc comment on `Trail` cares about: `InitializeBreadCrumb` runs after the crumbs are added and before the host is shown. A helper that calls `Trail` keeps that order readable in one spot.

The second duplication is in the painting test. It calls `sitemap.Refresh()` three times. After the first call it collects `sitemap.Controls.OfType<Label>().ToArray()` into `captions` and keeps reading that array after later refreshes. The pairing of "paint, then read the captions" is the real unit of the test. I'll add a `Repaint(SitemapControl)` helper that calls `Refresh` and returns the labels as an array. The first check still keeps the array in `captions`, because it asserts both the Enabled flags and `captions[0].Visible`. Each later check reads a fresh array straight from `Repaint`. If the control ever replaced its labels while painting, the old code would go on asserting against detached labels and could pass on stale state. The new code always inspects the labels the control holds after that paint.

With the repaint in one call, the toggle checks can look at every caption the way the first check does. Today they only look at `captions[0]`. After `ToggleEnable(false)` and a paint, the comment already says even the current caption is disabled. Since the other two were disabled in the first check, the whole trail should read false, false, false. After `ToggleEnable(true)` and another paint, it should be back to true, false, false. Asserting the whole sequence with `Assert.Equal` and `Select(l => l.Enabled)` keeps the old first-caption checks and adds the other two. I'll reword the comment above so it names the all-disabled result.

The third duplication is the step names. `Trail` iterates an inline `new[] { "One", "Two", "Three" }` and compares against the literal "One" to decide which crumb starts as `Current`. The movement test then calls `GetCrumb("Two")` with its own literal. I'll add a `Steps` array at the top of the class. `Trail` will loop over it and compare with `Steps[0]`, and the lookup will use `Steps[1]`. The names and their order do not change, so the crumbs get the same heading, description and context id as before. The doc comment on `Trail` stays correct as it stands.

Here are the values through the movement test, which do not change. After one `NextCrumb` the states read Visited, Current, NotVisited. After two more, the last crumb is still Current. `PreviousCrumb` gives Visited, Current, Visited. `GotoCrumb(1, 0)` gives Current, Visited, Visited. `SetCurrentCrumb(GetCrumb(Steps[1]))` looks up the same context id "Two" as before, so the result is still Visited, Current, NotVisited. The `States` helper and every `Assert.Equal` in that test stay as they are.

In the painting test, take the toggle-off step. Under the present lines the only check is `Assert.False(captions[0].Enabled)`, so a control that wrongly enabled the second caption while painting disabled would still pass. Under the new lines the expected sequence is false, false, false, and that same defect fails the assert at index 1. On the toggle-on step, the old check passes whenever the first caption is enabled. The new one also requires the second and third to stay disabled, which matches what the first paint already established.

Edge cases: `Repaint` returns whatever labels `OfType<Label>` finds in control order, exactly as the inline query did. If the control ever added a label that is not a caption, the three-element expectations would catch it, as the first check already would today. `WithTrail` returns nothing and the delegate is `Action`, not `Func`; an assert failure propagates as an exception either way. The `using` still disposes the form on the way out.

Nothing outside this class should depend on these private helpers or on the test method names, which stay the same. Both facts still run against a shown form, so paint timing through `Refresh` is unaffected. The new helpers sit next to `States` so that all the reading-side helpers are grouped together.

@@ -3,6 +3,7 @@
  * through Trail, then move between crumbs or repaint, and compare every crumb's state or every
  * caption label's Enabled flag at once.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using DrabeVik;
@@ -13,6 +14,11 @@
     public class DrabeVikTests
     {
         /// <summary>
+        /// Step names of the trail, in crumb order; each doubles as the crumb's context id.
+        /// </summary>
+        private static readonly string[] Steps = { "One", "Two", "Three" };
+
+        /// <summary>
         /// Adds crumbs One, Two and Three, with heading, description and context id taken from the
         /// step name; only One starts as Current and the rest as NotVisited. InitializeBreadCrumb
         /// runs after all crumbs are added and before the host is shown.
@@ -21,13 +27,13 @@
         {
             SitemapControl sitemap = new SitemapControl();
             sitemap.Dock = DockStyle.Top;
-            foreach (string step in new[] { "One", "Two", "Three" })
+            foreach (string step in Steps)
             {
                 Crumb crumb = sitemap.BreadCrumb.AddCrumb(step);
                 crumb.Heading = step;
                 crumb.Description = "About " + step;
                 crumb.ContextId = step;
-                crumb.State = (step == "One") ? BreadCrumbState.Current : BreadCrumbState.NotVisited;
+                crumb.State = (step == Steps[0]) ? BreadCrumbState.Current : BreadCrumbState.NotVisited;
             }
             sitemap.InitializeBreadCrumb();
             host.Controls.Add(sitemap);
@@ -44,12 +50,33 @@
             return sitemap.BreadCrumb.GetBreadCrumb().Select(c => c.State).ToArray();
         }
 
+        /// <summary>
+        /// Forces a paint and returns the caption labels in control order, so each check reads the
+        /// Enabled flags that paint left behind.
+        /// </summary>
+        private static Label[] Repaint(SitemapControl sitemap)
+        {
+            sitemap.Refresh();
+            return sitemap.Controls.OfType<Label>().ToArray();
+        }
+
+        /// <summary>
+        /// Builds the trail in a fresh host form, runs the check against it and disposes the form
+        /// afterwards, even when the check fails.
+        /// </summary>
+        private static void WithTrail(Action<SitemapControl> check)
+        {
+            using (Form host = new Form())
+            {
+                check(Trail(host));
+            }
+        }
+
         [Fact]
         public void CrumbsMoveForwardBackAndByContext()
         {
-            using (Form host = new Form())
+            WithTrail(sitemap =>
             {
-                SitemapControl sitemap = Trail(host);
                 // One Next turns the current crumb Visited and the next one Current.
                 sitemap.NextCrumb();
                 Assert.Equal(new[] { BreadCrumbState.Visited, BreadCrumbState.Current, BreadCrumbState.NotVisited }, States(sitemap));
@@ -67,33 +94,29 @@
                 Assert.Equal(new[] { BreadCrumbState.Current, BreadCrumbState.Visited, BreadCrumbState.Visited }, States(sitemap));
                 // Making Two current through GetCrumb resets the crumb after it to NotVisited,
                 // whereas GotoCrumb kept it Visited.
-                sitemap.BreadCrumb.SetCurrentCrumb(sitemap.BreadCrumb.GetCrumb("Two"));
+                sitemap.BreadCrumb.SetCurrentCrumb(sitemap.BreadCrumb.GetCrumb(Steps[1]));
                 Assert.Equal(new[] { BreadCrumbState.Visited, BreadCrumbState.Current, BreadCrumbState.NotVisited }, States(sitemap));
-            }
+            });
         }
 
         [Fact]
         public void PaintingEnablesOnlyTheCurrentCaptionUnlessToggledOff()
         {
-            using (Form host = new Form())
+            WithTrail(sitemap =>
             {
-                SitemapControl sitemap = Trail(host);
                 // Refresh forces a paint, after which only the current crumb's caption is expected
                 // to be enabled.
-                sitemap.Refresh();
-                Label[] captions = sitemap.Controls.OfType<Label>().ToArray();
+                Label[] captions = Repaint(sitemap);
                 Assert.Equal(new[] { true, false, false }, captions.Select(l => l.Enabled));
                 Assert.True(captions[0].Visible);
 
-                // ToggleEnable(false) disables even the current caption on the next paint, and
-                // ToggleEnable(true) brings it back.
+                // ToggleEnable(false) disables even the current caption on the next paint, leaving
+                // every caption disabled, and ToggleEnable(true) brings the current one back.
                 sitemap.ToggleEnable(false);
-                sitemap.Refresh();
-                Assert.False(captions[0].Enabled);
+                Assert.Equal(new[] { false, false, false }, Repaint(sitemap).Select(l => l.Enabled));
                 sitemap.ToggleEnable(true);
-                sitemap.Refresh();
-                Assert.True(captions[0].Enabled);
-            }
+                Assert.Equal(new[] { true, false, false }, Repaint(sitemap).Select(l => l.Enabled));
+            });
         }
     }
 }
